Saving a ReqIF document builds the entire XML tree in memory before the first byte reaches disk, for plain `.reqif` files and for `.reqifz` containers alike. For a large specification that puts a complete second representation of the document next to the model, including every nested hierarchy node. Saving should generate the XML as it is written, so that the extra memory no longer grows with the size of the whole document. The files produced must keep the same content and order, writes must stay atomic, and `ToXml` must still return a complete `XDocument`.

Both save paths in `Write` go through `ToXml(doc)` and then call `Save` on what it returns. `ToXml` makes an `XElement` for the content, adds up to six sections to it, wraps that in the root and returns an `XDocument`. Nothing is written until the tree is finished, so at the moment `Save` starts, every datatype, spec object, relation and hierarchy node exists a second time as XML nodes.

The queries passed to the section elements look lazy, because they are `Select` calls, but an `XElement` constructor enumerates its content at once. With 50,000 spec objects, the `SPEC-OBJECTS` element therefore holds 50,000 finished `SPEC-OBJECT` children before a single one is serialised. Only the last step, walking the tree to text, is incremental.

LINQ to XML already has the type that fits this shape. `XStreamingElement` stores its content unevaluated and runs it when it is saved, writing each produced node and then letting go of it. The helpers that return one element per item can stay as they are, and for those 50,000 objects only the one being written has to be reachable as XML at any moment, apart from the writer's buffers.

The other route would be to drive an `XmlWriter` by hand in every helper. That would save the small per-item elements too, but it would mean a second set of helpers beside the ones `ToXml` needs, and two places that each decide section order. The per-item elements are short-lived and small, so I don't think that last saving is worth two descriptions of the format.

So I want one description of the document, `WriteRoot`, which returns a streaming root. `Write` and `WriteContainer` call `Save` on it directly. `ToXml` stays public with the same signature and expands the same root into an `XElement`, which runs all the deferred content immediately and gives a detached, complete tree. The two outputs cannot drift apart, because neither has a section list of its own.

The section rule today is repeated seven times: if the collection has items, add the element. I fold that into `WriteSection`, which yields one streaming element or nothing. It takes an `IEnumerable<T>` and uses `Any()`, so it does not depend on which collection type the model exposes. Yielding nothing also avoids returning null, and LINQ to XML flattens nested sequences when it consumes content.

Streaming the sections alone is not enough for specifications. `WriteHierarchy` calls itself for each child and returns a finished `XElement`, so one `SPECIFICATION` item would still carry its complete hierarchy. A model with a single specification and thousands of nodes would gain little in that section. I make both `WriteHierarchy` and `WriteSpecification` return streaming elements, with `CHILDREN` going through `WriteSection`, so a child is visited only when its parent is being written.

That brings in the one real constraint of streaming: attributes must come before the first child, because the start tag is already out once a child is written. `WriteIdentifiable` sets attributes on an existing `XElement`, which a streaming element cannot accept. I move its substance into `IdentifiableContent`, an iterator that yields the attributes in their current order and the `ALTERNATIVE-ID` element last. `WriteIdentifiable` keeps its signature and adds that sequence to the element, so the helpers that build plain elements need no change.

There is a small trap in that move. `SetAttributeValue("IDENTIFIER", null)` quietly leaves the attribute out, while the `XAttribute` constructor throws on a null value. The identifier is probably always set, but a save that succeeds today should not start failing over this, so the iterator skips a missing identifier. `LAST-CHANGE` always has a string from `Timestamp` and needs no such care.

Take a hierarchy node with identifier "SH-1", no description or long name, alternative ID "ALT-7" and one child "SH-2". Today the call for SH-1 builds its attributes, its `ALTERNATIVE-ID`, its `OBJECT` and then the whole element for SH-2 before returning. Under the new code the call returns a description only; on saving, `IDENTIFIER` and `LAST-CHANGE` go out, then `ALTERNATIVE-ID`, then `OBJECT`, and SH-2 is created when the writer reaches `CHILDREN`. The order in the file is the same.

An empty document is the other case to check. Today the content element gets no sections, and the result is a `CORE-CONTENT` holding an empty `REQ-IF-CONTENT`. With every `WriteSection` yielding nothing, the streaming element writes the same empty element. Tool extensions also keep their copy per element: saving would not strictly need it, but `ToXml` attaches nodes to a new tree, and an unparented extension element would otherwise be adopted by that tree.

On formatting, `XStreamingElement.Save` indents by default, as `XDocument.Save` does, and writes a UTF-8 declaration, so the text should match. Prefixes deserve attention: items are now serialised one by one rather than under a root in the same tree, so the `xhtml` prefix is resolved from the declaration that the writer has already seen on the root. The root attribute must therefore stay on the streaming root ahead of any child, and it does.

Failure timing shifts slightly for plain files. Today an exception while building the tree happens before the temporary file exists; now it can happen halfway through writing it. The `finally` block already deletes a leftover temporary file, and the move runs only after `Save` returns, so the target is still untouched. The workspace view model and the round-trip tests call `Write` with a document and a path, and that call is unaffected.

A test should save a document that fills every section, with nested hierarchy nodes, an alternative ID, an XHTML value and a tool extension, then compare the file's text with what `ToXml(doc).Save` produces. The same comparison on the main entry of a `.reqifz` covers the container, and an empty document covers the section rule. One more case should make generation fail partway and check that an existing target is unchanged and no `.tmp` file remains. Finally, calling `ToXml` twice and checking that the document's own extension elements still have their original parent pins down the copying.

@@ -1,10 +1,11 @@
 /*
  * Turns an in-memory ReqIF model into XML and writes it to disk, either as one XML file or as a
  * zip container. Write picks the format from the file extension and works through a temporary
- * file. ToXml builds the whole tree in one pass: it adds the header, then the core sections in a
- * fixed order, then any tool extensions. Each section has its own Write helper. Every identifiable
- * element goes through WriteIdentifiable, and every datatype-dependent element name comes from
- * KindSuffix.
+ * file. WriteRoot describes the document as deferred content: the header, then the core sections in
+ * a fixed order, then any tool extensions. Saving streams that description to disk item by item,
+ * and ToXml expands the same description into a full tree. Each section has its own Write helper.
+ * The attributes and alternative ID of every identifiable element come from IdentifiableContent,
+ * and every datatype-dependent element name comes from KindSuffix.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -16,7 +17,8 @@
 /// Serialises a <c>ReqIfDocument</c> to ReqIF 1.0.1. <c>.reqif</c> paths get a plain XML file;
 /// <c>.reqifz</c> paths get a container whose central directory has the main document first and
 /// the stored <c>EmbeddedFiles</c> after it. Writes are atomic: the document lands under a
-/// temporary name and is moved into place only after it saved completely.
+/// temporary name and is moved into place only after it saved completely. The XML is generated
+/// while it is written, so saving never holds the whole document as an XML tree.
 /// </summary>
 public static class ReqIfWriter
 {
@@ -39,7 +41,7 @@
             if (path.EndsWith(".reqifz", StringComparison.OrdinalIgnoreCase))
                 WriteContainer(doc, temp, Path.GetFileNameWithoutExtension(path) + ".reqif");
             else
-                ToXml(doc).Save(temp);
+                WriteRoot(doc).Save(temp);
             // Moving with overwrite replaces an existing target in one step. After a successful
             // move the temp file is gone, so the finally block only finds a file when saving or
             // moving failed.
@@ -48,7 +50,8 @@
         finally
         {
             // This runs on success and on failure. It removes a partial temp file left by an
-            // exception in Save, the container writer or the move.
+            // exception in Save, the container writer or the move. Elements are generated during
+            // Save, so a failure in one of the Write helpers can leave a partial file as well.
             if (File.Exists(temp))
             {
                 try { File.Delete(temp); }
@@ -67,7 +70,8 @@
         // entry before the first embedded file's entry is created. Entries are stored in the order
         // they are created, so the main document always comes first.
         using (var mainStream = archive.CreateEntry(entryName).Open())
-            ToXml(doc).Save(mainStream);
+            // The XML goes into the entry as it is generated, just as it does for a plain file.
+            WriteRoot(doc).Save(mainStream);
         // Each pair is a name and its raw bytes. The whole array is copied unchanged into an entry
         // of that name.
         foreach (var (name, data) in doc.EmbeddedFiles)
@@ -78,42 +82,55 @@
     }
 
     /// <summary>
-    /// A section element is added only when its collection has items, so an empty document yields
-    /// an empty CORE-CONTENT wrapper. The order of the Add calls fixes the order of the sections in
-    /// the output.
+    /// Returns the complete tree, for callers that want to inspect it. Write does not go through
+    /// this method, because the tree takes memory in proportion to the whole document.
     /// </summary>
     public static XDocument ToXml(ReqIfDocument doc)
     {
-        var content = new XElement(NS + "REQ-IF-CONTENT");
-        if (doc.Datatypes.Count > 0)
-            content.Add(new XElement(NS + "DATATYPES", doc.Datatypes.Select(WriteDatatype)));
-        if (doc.SpecTypes.Count > 0)
-            content.Add(new XElement(NS + "SPEC-TYPES", doc.SpecTypes.Select(WriteSpecType)));
-        if (doc.SpecObjects.Count > 0)
-            content.Add(new XElement(NS + "SPEC-OBJECTS", doc.SpecObjects.Select(WriteSpecObject)));
-        if (doc.SpecRelations.Count > 0)
-            content.Add(new XElement(NS + "SPEC-RELATIONS", doc.SpecRelations.Select(WriteSpecRelation)));
-        if (doc.Specifications.Count > 0)
-            content.Add(new XElement(NS + "SPECIFICATIONS", doc.Specifications.Select(WriteSpecification)));
-        if (doc.RelationGroups.Count > 0)
-            content.Add(new XElement(NS + "SPEC-RELATION-GROUPS", doc.RelationGroups.Select(WriteRelationGroup)));
+        // Constructing an XElement from the streaming root runs all of its deferred content here,
+        // so the returned tree is finished and independent of the document.
+        var root = new XElement(WriteRoot(doc));
+
+        // The declaration states UTF-8 and leaves the standalone flag out.
+        return new XDocument(new XDeclaration("1.0", "UTF-8", null), root);
+    }
+
+    /// <summary>
+    /// Describes the whole document without generating its sections. Their items are produced one
+    /// at a time when the result is saved or expanded. The order of the arguments fixes the order
+    /// of the sections in the output. An empty document yields a CORE-CONTENT that holds only an
+    /// empty REQ-IF-CONTENT.
+    /// </summary>
+    private static XStreamingElement WriteRoot(ReqIfDocument doc)
+    {
+        var content = new XStreamingElement(NS + "REQ-IF-CONTENT",
+            WriteSection("DATATYPES", doc.Datatypes, WriteDatatype),
+            WriteSection("SPEC-TYPES", doc.SpecTypes, WriteSpecType),
+            WriteSection("SPEC-OBJECTS", doc.SpecObjects, WriteSpecObject),
+            WriteSection("SPEC-RELATIONS", doc.SpecRelations, WriteSpecRelation),
+            WriteSection("SPECIFICATIONS", doc.Specifications, WriteSpecification),
+            WriteSection("SPEC-RELATION-GROUPS", doc.RelationGroups, WriteRelationGroup));
 
         // REQ-IF-TOOL-EXTENSIONS is declared after CORE-CONTENT in the 1.0.1 schema
         // (reqif.xsd sequence: THE-HEADER, CORE-CONTENT, TOOL-EXTENSIONS?).
-        var root = new XElement(NS + "REQ-IF",
+        // Each stored extension element is copied, so the document's own elements are not moved
+        // into the tree that ToXml builds.
+        return new XStreamingElement(NS + "REQ-IF",
             new XAttribute(XNamespace.Xmlns + "xhtml", ReqIfReader.XHTML.NamespaceName),
             new XElement(NS + "THE-HEADER", WriteHeader(doc.Header)),
-            new XElement(NS + "CORE-CONTENT", content));
-        // Each stored extension element is copied, so the document's own elements are not moved
-        // into this new tree.
-        if (doc.ToolExtensionsRaw.Count > 0)
-        {
-            root.Add(new XElement(NS + "TOOL-EXTENSIONS",
-                doc.ToolExtensionsRaw.Select(e => new XElement(e))));
-        }
-
-        // The declaration states UTF-8 and leaves the standalone flag out.
-        return new XDocument(new XDeclaration("1.0", "UTF-8", null), root);
+            new XStreamingElement(NS + "CORE-CONTENT", content),
+            WriteSection("TOOL-EXTENSIONS", doc.ToolExtensionsRaw, e => new XElement(e)));
+    }
+
+    /// <summary>
+    /// Yields one element that wraps the items, or nothing when there are no items. The write
+    /// function runs for an item only when the output reaches it.
+    /// </summary>
+    private static IEnumerable<XStreamingElement> WriteSection<T>(
+        string name, IEnumerable<T> items, Func<T, object> write)
+    {
+        if (items.Any())
+            yield return new XStreamingElement(NS + name, items.Select(write));
     }
 
     /// <summary>
@@ -126,24 +143,34 @@
             : value, XmlDateTimeSerializationMode.RoundtripKind);
 
     /// <summary>
-    /// Attributes are set in alphabetical order of name. DESC, LONG-NAME and the alternative ID are
-    /// written only when they are present. IDENTIFIER and LAST-CHANGE are always written.
-    /// </summary>
-    private static void WriteIdentifiable(XElement e, ReqIfIdentifiable source)
+    /// Adds the shared identifiable content to an element that is built in memory.
+    /// </summary>
+    private static void WriteIdentifiable(XElement e, ReqIfIdentifiable source) =>
+        e.Add(IdentifiableContent(source));
+
+    /// <summary>
+    /// Attributes come in alphabetical order of name, and the alternative ID element comes last. A
+    /// streaming element takes attributes only before its first child, so that order matters. DESC,
+    /// LONG-NAME and the alternative ID are written only when they are present. LAST-CHANGE is
+    /// always written, and IDENTIFIER is written whenever the source has one.
+    /// </summary>
+    private static IEnumerable<object> IdentifiableContent(ReqIfIdentifiable source)
     {
         if (source.Desc != null)
-            e.SetAttributeValue("DESC", source.Desc);
-        e.SetAttributeValue("IDENTIFIER", source.Identifier);
-        e.SetAttributeValue("LAST-CHANGE", Timestamp(source.LastChange));
+            yield return new XAttribute("DESC", source.Desc);
+        // The XAttribute constructor rejects null, so a missing identifier is skipped.
+        if (source.Identifier != null)
+            yield return new XAttribute("IDENTIFIER", source.Identifier);
+        yield return new XAttribute("LAST-CHANGE", Timestamp(source.LastChange));
         if (source.LongName != null)
-            e.SetAttributeValue("LONG-NAME", source.LongName);
+            yield return new XAttribute("LONG-NAME", source.LongName);
         if (source.AlternativeId != null)
         {
             // The outer element is the container. The inner element of the same name carries the
             // identifier.
-            e.Add(new XElement(NS + "ALTERNATIVE-ID",
+            yield return new XElement(NS + "ALTERNATIVE-ID",
                 new XElement(NS + "ALTERNATIVE-ID",
-                    new XAttribute("IDENTIFIER", source.AlternativeId))));
+                    new XAttribute("IDENTIFIER", source.AlternativeId)));
         }
     }
 
@@ -331,30 +358,30 @@
     }
 
     /// <summary>
-    /// This calls itself once for each child, so the output nests as deeply as the hierarchy does.
-    /// CHILDREN appears only under nodes that have children.
-    /// </summary>
-    private static XElement WriteHierarchy(ReqIfSpecHierarchy node)
-    {
-        var e = new XElement(NS + "SPEC-HIERARCHY");
-        WriteIdentifiable(e, node);
-        e.Add(new XElement(NS + "OBJECT", new XElement(NS + "SPEC-OBJECT-REF", node.ObjectRef)));
-        if (node.Children.Count > 0)
-            e.Add(new XElement(NS + "CHILDREN", node.Children.Select(WriteHierarchy)));
-        return e;
-    }
-
-    private static XElement WriteSpecification(ReqIfSpecification specification)
-    {
-        var e = new XElement(NS + "SPECIFICATION");
-        WriteIdentifiable(e, specification);
-        if (specification.Values.Count > 0)
-            e.Add(WriteValues(specification.Values));
+    /// This runs once for each node, so the output nests as deeply as the hierarchy does. A node's
+    /// children are visited only when the output reaches them, so a large hierarchy is never held
+    /// as XML in one piece while saving. CHILDREN appears only under nodes that have children.
+    /// </summary>
+    private static XStreamingElement WriteHierarchy(ReqIfSpecHierarchy node)
+    {
+        return new XStreamingElement(NS + "SPEC-HIERARCHY",
+            IdentifiableContent(node),
+            new XElement(NS + "OBJECT", new XElement(NS + "SPEC-OBJECT-REF", node.ObjectRef)),
+            WriteSection("CHILDREN", node.Children, WriteHierarchy));
+    }
+
+    /// <summary>
+    /// A specification streams like its hierarchy nodes do. Returning a finished element here would
+    /// force the entire hierarchy below it into memory.
+    /// </summary>
+    private static XStreamingElement WriteSpecification(ReqIfSpecification specification)
+    {
         // The specification's TYPE comes after its values and before its top-level hierarchy
         // nodes.
-        e.Add(new XElement(NS + "TYPE", new XElement(NS + "SPECIFICATION-TYPE-REF", specification.TypeRef)));
-        if (specification.Children.Count > 0)
-            e.Add(new XElement(NS + "CHILDREN", specification.Children.Select(WriteHierarchy)));
-        return e;
+        return new XStreamingElement(NS + "SPECIFICATION",
+            IdentifiableContent(specification),
+            specification.Values.Count > 0 ? WriteValues(specification.Values) : null,
+            new XElement(NS + "TYPE", new XElement(NS + "SPECIFICATION-TYPE-REF", specification.TypeRef)),
+            WriteSection("CHILDREN", specification.Children, WriteHierarchy));
     }
 }
